In the check-out catalogue, the five options listed inside Imam Services (Admin, Bathing, Dressing, Wafat Prayer, Hafiz Ceremony) have no icon, no description and no dependency, although the same five are fully described when offered separately under Traditional Islamic Service. Anything that displays the included options has nothing to show for them. They should carry the same icon, text and service type as their separate counterparts, still at price 0 and neither hidden nor marked as radio buttons. Wording must not be able to drift between the two lists. The separate options, their prices and the order stay as they are.

The catalogue describes the same five Islamic-service options twice. Directly under Traditional Islamic Service each has a price, an icon, a description, a dependency and a hidden flag. Inside Imam Services the same five Services values come back as ServiceItem objects with price 0 and an empty initializer. The existing comment says as much: the repeats have no icon, description or dependency set. So this is a known state of the data, but it leaves half of the entries nameless.

The cause is simply that the second list was written as bare entries. Nothing in the two lists connects them, so the knowledge that Admin reads "Administration & Nikah completion" with icon 'w' lives in one place and is absent from the other. Whatever renders or prints an included option can only work from its Services value. Whether the view model or the template supplies a fallback label is something that still has to be checked, but the catalogue should not depend on it.

The quickest remedy would be to fill in the five empty initializers by copying the text from above. I don't want that. It would give two copies of every label and icon, and the first person to reword "Hafiz Ceremony" would probably touch only one. The two lists describe the same services, and the only real differences between them are the price and how the option is presented. Those differences belong in the catalogue, and the shared part belongs in one place.

I therefore add a private static method, BuildIslamicOption, which takes the Services value, the price and two optional flags for hidden and radio button. It picks the icon and description from the service and sets the dependency to the service type of Traditional_Islamic_Service, as the separate options do today. The catalogue then names each service once per list, with the values that actually differ written at the call, so someone changing a price still does so in the catalogue itself.

Another way would be to build the five separate options first and derive the included ones from them. That would need to read the service back from a ServiceItem, and I would be relying on members of that class I have no reason to touch. It would also make the included list follow the separate one implicitly, so that adding a sixth separate option would silently add it to Imam Services. Keeping both lists explicit leaves that decision with whoever maintains the catalogue.

Take Bathing as an example. The separate entry today is created with price 40, icon 'd', description "Bathing", the Islamic service type, Hide true and IsRadioButton true. With the new method it is requested at 40 with both flags true, and every one of those values comes out the same. The included Bathing is created today at price 0 and nothing more. Afterwards it is still at price 0, but has icon 'd', the text "Bathing" and the same dependency as its separate twin.

Admin shows the difference in wording more clearly. Under Traditional Islamic Service it costs 20 and reads "Administration & Nikah completion" with icon 'w'; inside Imam Services it has neither letter nor text. After the change both say the same thing, one at 20 and hidden at first, the other at 0. Nobody could have guessed that label from the enum name alone, which is a good argument for carrying it in the data.

The hidden flag needs care. The separate options start with Hide set to true, while the included ones never set it. Copying Hide onto the included ones for the sake of symmetry would be a change in visibility, and if the code that reveals options only goes one level deep they might never appear. So the included options are built with the default, false. That should match what they hold today, assuming the class doesn't start a new item as hidden.

The same reasoning applies to IsRadioButton. Only Bathing and Dressing are flagged when offered separately, and I keep exactly those two. The included versions stay unflagged, since they belong to the Imam Services entry and I have no ground for turning them into a choice. For Admin, Wafat Prayer and Hafiz Ceremony the property is now assigned false explicitly instead of being left alone, which presumably is the value it already has.

Giving the included options a dependency is a deliberate part of this. An entry with no dependency looks like a root entry to any code that examines Dependency, and these are anything but roots. I use the service type of Traditional_Islamic_Service, not that of Imam_Services, because Imam Services itself already takes its dependency from there. If the view model filters on Dependency, it is worth checking that it treats the included items like their parent.

The method refuses services it does not know by throwing ArgumentOutOfRangeException. A fallback with a blank label would bring back precisely the defect I am removing, only harder to notice. Only the five known services are passed, so the exception cannot occur with the catalogue as it stands. Somebody who adds a sixth option through the method without describing it will find out the first time the catalogue is built, which happens in the page constructor.

Four comments stop being accurate and have to follow, the one saying the repeats have no icon, description or dependency among them. The note about icons says 'B', 'D' and 'L' each appear twice, but a labelled Dressing inside Imam Services makes a third 'D', so it should speak of services sharing a letter. The remark at Terrace Additional contrasts it with children that depend on their parent's service type, which the included options do not strictly do. The opening summary calls all children hidden, which the included ones are not.

Callers should notice nothing beyond the fuller included items. Navigation reaches this page by the name CheckOutPage, and neither that name nor the constructor is affected. AvailableServices keeps its type, and the new method is private. Both lists keep the order Admin, Bathing, Dressing, Wafat Prayer, Hafiz Ceremony, with Imam Services after the separate five, so anything relying on position gets the same service at the same index.

A test should build the catalogue, find Traditional Islamic Service and check the separate five at prices 20, 40, 20, 20 and 30, all hidden, with only Bathing and Dressing as radio buttons. It should then compare the five options in Imam Services with them by position, expecting equal icon, description and dependency, price 0, and both flags false. That comparison is the valuable part, because it pins the agreement between the lists and not just the present wording.

@@ -2,7 +2,8 @@
  * Builds the catalogue of services the check-out page offers and binds it to the page's Product
  * list when the page is created. The catalogue is a tree of ServiceItem entries. Top-level entries
  * carry a base price, and most have a Dependency on the Cremation or Cemetery service type.
- * Children hold hidden sub-options tied to a service type. The constructor loads the XAML and then
+ * Children hold sub-options tied to a service type, most of them hidden at first; the options of
+ * the Islamic service share one builder method. The constructor loads the XAML and then
  * hands a freshly built array to Product. Neither event handler keeps state: one writes the switch
  * value to debug output and the other is empty.
  */
@@ -42,8 +43,8 @@
             
             new ServiceItem(Services.Booking_Only, 0)
             {
-                // Icon letters are not unique across the catalogue ('B', 'D' and 'L' each appear
-                // twice), so identify an item by its Services value rather than its Icon.
+                // Icon letters are not unique across the catalogue ('B', 'D' and 'L' each stand for
+                // two services), so identify an item by its Services value rather than its Icon.
                 Icon = 'B',
                 Description = "Booking Only"
             },
@@ -109,49 +110,14 @@
                 Description = "Traditional Islamic Service",
                 Dependency = Service_Type.Cremation,
                 Children = new ServiceItem[]{
-                    new ServiceItem(Services.Admin, 20)
-                    {
-                        // Each Islamic-service sub-option depends on Traditional_Islamic_Service's
-                        // service type and starts hidden; only Bathing and Dressing are flagged
-                        // IsRadioButton. Imam Services below repeats Admin, Bathing, Dressing,
-                        // Wafat Prayer and Hafiz Ceremony as its own children at price 0, with no
-                        // icon, description or dependency set.
-                        Icon = 'w',
-                        Description = "Administration & Nikah completion",
-                        Dependency = Services.Traditional_Islamic_Service.GetServiceType(),
-                        Hide = true
-                    },
-                    new ServiceItem(Services.Bathing, 40)
-                    {
-                        Icon = 'd',
-                        Description = "Bathing",
-                        Dependency = Services.Traditional_Islamic_Service.GetServiceType(),
-                        Hide = true,
-                        IsRadioButton = true
-                    },
-                    new ServiceItem(Services.Dressing, 20)
-                    {
-                        Icon = 'D',
-                        Description = "Dressing",
-                        Dependency = Services.Traditional_Islamic_Service.GetServiceType(),
-                        Hide = true,
-                        IsRadioButton = true
-                        
-                    },
-                    new ServiceItem(Services.Wafat_Prayer, 20)
-                    {
-                        Icon = 'P',
-                        Description = "Wafat Prayer",
-                        Dependency = Services.Traditional_Islamic_Service.GetServiceType(),
-                        Hide = true
-                    },
-                    new ServiceItem(Services.Hafiz_Ceremony, 30)
-                    {
-                        Icon = 'h',
-                        Description = "Hafiz Ceremony",
-                        Dependency = Services.Traditional_Islamic_Service.GetServiceType(),
-                        Hide = true
-                    },
+                    // Offered separately, each option has its own price and starts hidden; only
+                    // Bathing and Dressing are flagged IsRadioButton. Imam Services below includes
+                    // the same five at price 0, neither hidden nor flagged.
+                    BuildIslamicOption(Services.Admin, 20, hide: true),
+                    BuildIslamicOption(Services.Bathing, 40, hide: true, isRadioButton: true),
+                    BuildIslamicOption(Services.Dressing, 20, hide: true, isRadioButton: true),
+                    BuildIslamicOption(Services.Wafat_Prayer, 20, hide: true),
+                    BuildIslamicOption(Services.Hafiz_Ceremony, 30, hide: true),
                     new ServiceItem(Services.Imam_Services, 0)
                     {
                         Icon = 'I',
@@ -159,11 +125,11 @@
                         Dependency = Services.Traditional_Islamic_Service.GetServiceType(),
                         Hide = true,
                          Children = new ServiceItem[]{
-                            new ServiceItem(Services.Admin, 0) { },
-                            new ServiceItem(Services.Bathing, 0) { },
-                             new ServiceItem(Services.Dressing, 0) { },
-                             new ServiceItem(Services.Wafat_Prayer, 0) { },
-                             new ServiceItem(Services.Hafiz_Ceremony, 0) { },
+                            BuildIslamicOption(Services.Admin, 0),
+                            BuildIslamicOption(Services.Bathing, 0),
+                            BuildIslamicOption(Services.Dressing, 0),
+                            BuildIslamicOption(Services.Wafat_Prayer, 0),
+                            BuildIslamicOption(Services.Hafiz_Ceremony, 0),
 
             }
                     }
@@ -213,9 +179,9 @@
                 Children = new ServiceItem[]{
                     new ServiceItem(Services.Terrace_Additional, 530)
                     {
-                        // Unlike the other children, Terrace Additional depends on
-                        // Service_Type.Cemetery directly rather than on its parent Muheen Deluxe's
-                        // service type.
+                        // Terrace Additional names Service_Type.Cemetery directly; every other
+                        // child takes its Dependency from the service type of the top-level entry
+                        // it sits under.
                         Icon = 'T',
                         Dependency = Service_Type.Cemetery,
                         Description = "Terrace Additional",
@@ -234,6 +200,52 @@
         };
 
 
+        /// <summary>
+        /// Builds one option of the Traditional Islamic Service. Icon, description and dependency
+        /// follow from the service, so an option reads the same wherever it is listed; the price
+        /// and the two flags depend on the list it goes into.
+        /// </summary>
+        private static ServiceItem BuildIslamicOption(Services service, decimal price, bool hide = false, bool isRadioButton = false)
+        {
+            char icon;
+            string description;
+
+            switch (service)
+            {
+                case Services.Admin:
+                    icon = 'w';
+                    description = "Administration & Nikah completion";
+                    break;
+                case Services.Bathing:
+                    icon = 'd';
+                    description = "Bathing";
+                    break;
+                case Services.Dressing:
+                    icon = 'D';
+                    description = "Dressing";
+                    break;
+                case Services.Wafat_Prayer:
+                    icon = 'P';
+                    description = "Wafat Prayer";
+                    break;
+                case Services.Hafiz_Ceremony:
+                    icon = 'h';
+                    description = "Hafiz Ceremony";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(service));
+            }
+
+            return new ServiceItem(service, price)
+            {
+                Icon = icon,
+                Description = description,
+                Dependency = Services.Traditional_Islamic_Service.GetServiceType(),
+                Hide = hide,
+                IsRadioButton = isRadioButton
+            };
+        }
+
         #region Onload and validation
 
 
